The per-frame check that decides whether a camera move is kept or undone is harder to read than the rule it enforces. Restoring the previous pose is written out twice, once per rule. The limit check tracks running bounds with special handling for the first point, and stores the vertical viewport values under names starting with z. Anyone adjusting either rule has to keep copies in step and decode misleading names. Simplify this so that each rule reads plainly and the rollback exists once. Which moves are kept and which are undone must not change.

Two pieces of code answer one question here: may the camera stay where it has just been put? `PositionIsInLimits` covers the limit points, and the tail of `Update` combines that answer with the heroes' `StayOnCamera` checks. Both are correct as far as I can tell, but both say more than they need to. This is a clean-up with no intended change in behaviour, and I want to be able to argue equivalence case by case.

In `Update`, the `if` and the `else if` have identical bodies: each assigns `lastPos` and `lastRot` back to the camera transform. The only difference is the reason. If someone later adds another piece of state to restore, such as the orthographic size, it has to go into both branches, and forgetting one gives a bug that appears only under one of the rules. One condition with one body removes that risk.

In `PositionIsInLimits`, the loop keeps four floats and a `first` flag, seeds the floats from the first point and then folds in the rest with `Mathf.Min` and `Mathf.Max`. After all that, the bounds are only compared with 0 and 1. A minimum is at or below 0 exactly when some point is at or below 0, and a maximum is at or above 1 exactly when some point is at or above 1. So four booleans, each set once any point reaches that edge, carry everything the result needs, and the first point stops being special. Names for left, right, bottom and top also replace `zStart` and `zEnd`, which actually hold `viewPos.y`, and `xOutside` and `yOutside`, which really mean that an axis is spanned.

Take two limit points that project to (0.1, -0.2) and (1.2, 1.1). Today x runs from 0.1 to 1.2, which fails on the left, while y runs from -0.2 to 1.1, so the result is true. With the booleans, right, bottom and top are set and left is not; bottom and top together give true. Now take (-0.1, 0.3) and (0.8, 0.9). The present bounds are -0.1 to 0.8 and 0.3 to 0.9, so neither axis spans and the result is false. The new form sets only left and also returns false.

The boundaries deserve care. A point exactly at 0 or exactly at 1 counts as reaching the edge today, so the comparisons stay inclusive. An empty collection is the other case to watch: the floats keep their initial 0, the lower test passes, the upper one fails, and the method returns false. With no iterations all four booleans stay false, so the answer is the same. That differs from null limits, which return true, and since it is easy to miss I state it in the summary comment, which also has to stop talking about bounds.

I considered projecting the points with LINQ and using `Any` per edge, which would be shorter still. This runs from `Update`, though, and the check happens up to twice per frame, so extra enumerators and lists for no gain in clarity are a poor trade. A plain loop over the points stays. The LINQ chain over the heroes is already there, and I only move it into a small private method so that the condition reads as a rule.

Evaluation order matters when merging the branches. At present the heroes are examined only if the limit rule has not already rejected the move. Storing both answers in locals first would lose that, so only the limit result becomes a local, `lostLimits`, and the hero check sits to the right of `||`. The case where coverage was already missing before the move still gives `lostLimits` false, leaving the heroes to decide, so the camera can move back into coverage.

No public member changes, so the admin action that calls `SetNextProjectionType` and the test setup that adds this component are unaffected. A test should pin down points exactly on 0 and 1, one axis spanned without the other, null against empty limits, and the pose being restored for each rule separately.

@@ -103,40 +103,35 @@
     }
 
     /// <summary>
-    /// Projects every limit point to viewport space and takes their bounds. It returns true with no
-    /// limits, or when the points reach both edges, 0 and 1, on x or on y. Example: x from 0.1 to
-    /// 1.2 and y from -0.2 to 1.1 returns true because of y.
+    /// Projects every limit point to viewport space and notes which viewport edges are reached. It
+    /// returns true with null limits, or when the points reach both edges, 0 and 1, on x or on y.
+    /// An empty collection reaches no edge and returns false. Example: x from 0.1 to 1.2 and y from
+    /// -0.2 to 1.1 returns true because of y.
     /// </summary>
     private bool PositionIsInLimits()
     {
         if (_limits == null)
             return true;
 
-        float xStart = 0, xEnd = 0, zStart = 0, zEnd = 0;
-        bool first = true;
+        bool reachesLeft = false, reachesRight = false;
+        bool reachesBottom = false, reachesTop = false;
         foreach(Vector3 coord in _limits)
         {
             Vector3 viewPos = _camera.WorldToViewportPoint(coord);
 
-            if(first)
-            {
-                first = false;
-                xStart = viewPos.x;
-                xEnd = viewPos.x;
-                zStart = viewPos.y;
-                zEnd = viewPos.y;
-            }
-            else
-            {
-                xStart = Mathf.Min(xStart, viewPos.x);
-                xEnd = Mathf.Max(xEnd, viewPos.x);
-                zStart = Mathf.Min(zStart, viewPos.y);
-                zEnd = Mathf.Max(zEnd, viewPos.y);
-            }
+            reachesLeft |= viewPos.x <= 0f;
+            reachesRight |= viewPos.x >= 1f;
+            reachesBottom |= viewPos.y <= 0f;
+            reachesTop |= viewPos.y >= 1f;
         }
-        bool xOutside = xStart <= 0f && xEnd >= 1f;
-        bool yOutside = zStart <= 0f && zEnd >= 1f;
-        return xOutside || yOutside;
+        return (reachesLeft && reachesRight) || (reachesBottom && reachesTop);
+    }
+
+    private bool AliveHeroesAreOnCamera()
+    {
+        return Globals.Instance.GetAliveHeroes()
+            .Select(h => h.GetComponent<StayOnCamera>())
+            .All(s => s.CurrentPositionIsValid());
     }
 
     private void Update()
@@ -156,17 +151,12 @@
         _camera.transform.position = position + _offset;
         _camera.transform.LookAt(position);
 
-        // A move is undone only when it loses limit coverage that held before it; if coverage was
-        // already lost, the camera still moves and can regain it.
-        if (wasInLimits && !PositionIsInLimits())
+        // Missing limit coverage counts only when it held before the move; if coverage was already
+        // lost, the camera still moves and can regain it.
+        bool lostLimits = wasInLimits && !PositionIsInLimits();
+        if (lostLimits || !AliveHeroesAreOnCamera())
         {
-            _camera.transform.position = lastPos;
-            _camera.transform.rotation = lastRot;
-        }
-        else if (!Globals.Instance.GetAliveHeroes().Select(h => h.GetComponent<StayOnCamera>()).All(s => s.CurrentPositionIsValid()))
-        {
-            // Reached when any living hero's StayOnCamera rejects its position after the move; the
-            // previous pose is restored.
+            // Either rule is broken after the move; the previous pose is restored.
             _camera.transform.position = lastPos;
             _camera.transform.rotation = lastRot;
         }
